The analog input routing form only gets its strips right for nodes with exactly four or eight channels. Any other channel count shows all eight strips but connects only the first four, so the rest look usable and do nothing, and a node with fewer than four channels gets strips it has no inputs for. The form should show and connect exactly one strip per channel, up to the eight it has, and keep surplus strips hidden after a custom conversion too. Four or fewer strips should use the compact layout. Four- and eight-channel nodes must look and work as they do today.

The form asks for the node's channel count in three separate places and gives a different kind of answer in each. The constructor shrinks the layout only when NumChannels is exactly 4. InitConvertToCustom marks panels 5 to 8 as hidden on conversion, again only for exactly 4. InitSVIDs binds channels 5 to 8 only when the count is exactly 8. For the counts 4 and 8 those three tests agree, and for anything else they do not.

The disagreement comes from what each test falls back to. The layout tests treat everything that is not 4 as a full form, while the binding test treats everything that is not 8 as a half form. The comment in InitSVIDs even says that binding indices 0 to 23 matches the panels that stay visible for any other count, and that is wrong, because the constructor leaves all eight visible in that case.

Take a node that reports 6 channels. Today the test against 4 fails, so all eight strips stay on screen, and the test against 8 fails, so only indices 0 to 23 are bound. Strips 5 and 6 belong to real channels but have no binding, and strips 7 and 8 belong to nothing. With the new lines stripCount is 6, the loop binds strips 0 to 5, which is indices 0 to 35, and panels 7 and 8 are hidden.

A node that reports 2 channels goes wrong the other way. Today it also shows eight strips and binds the first four, so indices 12 to 23 are bound for channels the node does not have. Under the new lines stripCount is 2, indices 0 to 11 are bound, panels 3 to 8 are hidden and the form takes the compact size.

The fix I want is one number, worked out once and used by everything that follows. I store it in a stripCount field, set in the node constructor straight after SetMeters and before any layout or binding. Visibility, conversion behaviour and binding all read that field, so they cannot drift apart again. Adjusting the three existing comparisons to agree would cure the symptom, but would leave three copies of the rule to keep in step.

The count is clamped between 0 and 8. The form only has eight strips, so a node with more channels gets all eight shown and bound, where today it shows eight and binds four. The lower bound keeps the value sane as a starting index for the hiding loop. A count of 0 yields a form with no strips at all, which is the honest result for a node without inputs, though it does differ from the eight visible strips of today.

The explicit cast to int is there because I only know that NumChannels compares with integer literals. It is probably an int or a narrower integer type, and the cast covers either. The as cast on node stays as it is, with the comment that explains its requirement. CrownMCBase builds this form by passing itself, so that requirement holds for the caller I know of.

For the bindings I replace the 48 written-out calls with a loop. The index rule is already stated in the comment: channel minus one, times six, plus a position from 0 to 5. The loop computes exactly that from a zero-based strip number, so channel 3's slider is still 2 * 6 + 3 = 15 and channel 8's mute is still 47. The order of calls within a strip and across strips stays the same, which matters in case InitializeControl is sensitive to order.

An alternative that keeps the calls written out is to wrap each block of six in its own test against the count. That works, but it means eight conditions around almost identical lines, and a mistyped index in any of them would be hard to spot. With one array per kind of control, every strip goes through the same six calls, and the only thing to check is that each array runs from 1 to 8.

I use implicitly typed arrays for the image lists, sliders, buttons and panels. Their declared types belong to the designer half of the class, and InitializeControl may well have overloads that depend on them, so putting them into a general Control array could pick the wrong one or fail to compile. This relies on the eight controls of each kind sharing a type, which is probably so for strips laid out alike, and on a compiler that accepts var, both of which a build confirms at once. The meters I can type as TeltaNexGradMeter, since SetMeters already does.

Hiding a strip now and hiding it after a custom conversion are the same decision, so I put them in one method, HideUnusedStrips, that walks from stripCount to the last panel. This takes over from InitConvertToCustom. The one shift in timing is that ConvertToCustomAction is set before the bindings instead of after them. Since it describes what happens on a later conversion and InitSVIDs does not bind the panels, I expect no effect, but it is worth one manual conversion on a four-channel node.

The compact layout is a separate question from how many strips are hidden, so it gets its own method, SetupNarrowLayout, with the same background and sizing as before. It applies for up to four strips. There is only a narrow background and the designer's wide one to choose from, so a node with 5, 6 or 7 channels keeps the wide form with blank space on the right. Whether the wide picture draws frames beneath the hidden panels still has to be checked by eye; if it does, that is an artwork matter and not a reason to show dead strips.

For four channels nothing should differ: stripCount is 4, the narrow layout runs, panels 5 to 8 are hidden with eHideControl, and indices 0 to 23 are bound. For eight channels the hiding loop has nothing to do, so every panel keeps the designer's visibility and eLeaveStock, and indices 0 to 47 are bound. The parameterless constructor calls none of this, so stripCount simply stays 0 there without any effect.

A test should pin the agreement rather than the individual numbers. For counts of 0, 2, 4, 6, 8 and something above 8, the strips left visible must be exactly the ones bound, the highest index used must be six times the strip count minus one whenever there is a strip, and every hidden panel must carry eHideControl. Counts 4 and 5 are also worth comparing for form width, because that is where the layout switches. If the form cannot easily be built without a device, the same cases work as a short manual checklist.

@@ -1,10 +1,11 @@
 /*
  * Builds an "Analog Input Routing" form that ties each channel strip's peak meter, RMS meter,
  * image list, slider, polarity button and mute button to one storage object by index. The node
- * constructor runs the designer layout first. It then widens every meter's range and, when the
- * node reports four channels, shrinks the form to four strips. After that it binds the controls
- * and sets how the hidden strips behave on custom conversion. Each channel takes six consecutive
- * indices, always in the order peak, RMS, image list, slider, polarity, mute.
+ * constructor runs the designer layout first. It then widens every meter's range and works out how
+ * many of the eight strips the node has channels for. Strips past that number are hidden, also on
+ * custom conversion, and stay unbound; four strips or fewer use a narrower form. Each channel
+ * takes six consecutive indices, always in the order peak, RMS, image list, slider, polarity,
+ * mute.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,27 @@
         /// </summary>
         private TELTANEX.VALRIBEX.Storage.Object obj;
 
+        /// <summary>
+        /// Strips the designer lays out. A node with more channels still gets only these.
+        /// </summary>
+        private const int MaxStrips = 8;
+
+        /// <summary>
+        /// Most strips that fit on the narrower background.
+        /// </summary>
+        private const int NarrowStrips = 4;
+
+        /// <summary>
+        /// Consecutive storage indices that each strip takes.
+        /// </summary>
+        private const int BindingsPerStrip = 6;
+
+        /// <summary>
+        /// Strips that are shown and bound, counted from the left. It is set in the node
+        /// constructor before any layout or binding, and stays 0 without a node.
+        /// </summary>
+        private int stripCount;
+
         public ELNERIOInputRoutingAN(TELTANEX.VALRIBEX.Storage.Node node)
             : base(node)
         {
@@ -40,29 +62,15 @@
             SetMeters();
 
             // The node must be a CrownMCBase, because the as cast gives null for any other type.
-            // Only a count of exactly 4 shrinks the layout; any other count keeps all eight strips
-            // visible.
-            if ( ( node as CrownMCBase).NumChannels == 4 ) Setup4Channel();
+            // Everything below goes by stripCount, so the strips on screen are always the strips
+            // that are bound.
+            stripCount = Math.Max(0, Math.Min((int)(node as CrownMCBase).NumChannels, MaxStrips));
+
+            if (stripCount <= NarrowStrips) SetupNarrowLayout();
+
+            HideUnusedStrips();
 
             InitSVIDs();
-
-            InitConvertToCustom();
-        }
-
-        /// <summary>
-        /// For four-channel nodes, panels 5 to 8 switch from the designer's eLeaveStock to
-        /// eHideControl, so a custom conversion keeps them hidden. Other channel counts leave all
-        /// panels as the designer set them.
-        /// </summary>
-        private void InitConvertToCustom()
-        {
-            if ((node as CrownMCBase).NumChannels == 4)
-            {
-                this.pnlInput5.ConvertToCustomAction = ControlConvertCustom.eHideControl;
-                this.pnlInput6.ConvertToCustomAction = ControlConvertCustom.eHideControl;
-                this.pnlInput7.ConvertToCustomAction = ControlConvertCustom.eHideControl;
-                this.pnlInput8.ConvertToCustomAction = ControlConvertCustom.eHideControl;
-            }
         }
 
         void InitSVIDs()
@@ -70,72 +78,46 @@
             // All 48 possible bindings below read from and write to this one object.
             obj = (node as CrownMCBase).GetObject(1, 72, 0);
 
+            // One array per kind of control, each in strip order from 1 to 8.
+            TeltaNexGradMeter[] peaks = new TeltaNexGradMeter[] {
+                gmInputPeak1, gmInputPeak2, gmInputPeak3, gmInputPeak4,
+                gmInputPeak5, gmInputPeak6, gmInputPeak7, gmInputPeak8 };
+            TeltaNexGradMeter[] levels = new TeltaNexGradMeter[] {
+                gmInputRMS1, gmInputRMS2, gmInputRMS3, gmInputRMS4,
+                gmInputRMS5, gmInputRMS6, gmInputRMS7, gmInputRMS8 };
+            var imageLists = new[] {
+                ilInput1, ilInput2, ilInput3, ilInput4,
+                ilInput5, ilInput6, ilInput7, ilInput8 };
+            var sliders = new[] {
+                slInput1, slInput2, slInput3, slInput4,
+                slInput5, slInput6, slInput7, slInput8 };
+            var polarities = new[] {
+                btnPolarity1, btnPolarity2, btnPolarity3, btnPolarity4,
+                btnPolarity5, btnPolarity6, btnPolarity7, btnPolarity8 };
+            var mutes = new[] {
+                btnMute1, btnMute2, btnMute3, btnMute4,
+                btnMute5, btnMute6, btnMute7, btnMute8 };
+
             // Index = (channel - 1) * 6 + position. For example, channel 3's slider is 2 * 6 + 3 =
-            // 15, and channel 8's mute is 7 * 6 + 5 = 47.
-            this.InitializeControl(this.gmInputPeak1, obj, (ushort)0);
-            this.InitializeControl(this.gmInputRMS1, obj, (ushort)1);
-            this.InitializeControl(this.ilInput1, obj, (ushort)2);
-            this.InitializeControl(this.slInput1, obj, (ushort)3);
-            this.InitializeControl(this.btnPolarity1, obj, (ushort)4);
-            this.InitializeControl(this.btnMute1, obj, (ushort)5);
-
-            this.InitializeControl(this.gmInputPeak2, obj, (ushort)6);
-            this.InitializeControl(this.gmInputRMS2, obj, (ushort)7);
-            this.InitializeControl(this.ilInput2, obj, (ushort)8);
-            this.InitializeControl(this.slInput2, obj, (ushort)9);
-            this.InitializeControl(this.btnPolarity2, obj, (ushort)10);
-            this.InitializeControl(this.btnMute2, obj, (ushort)11);
-
-            this.InitializeControl(this.gmInputPeak3, obj, (ushort)12);
-            this.InitializeControl(this.gmInputRMS3, obj, (ushort)13);
-            this.InitializeControl(this.ilInput3, obj, (ushort)14);
-            this.InitializeControl(this.slInput3, obj, (ushort)15);
-            this.InitializeControl(this.btnPolarity3, obj, (ushort)16);
-            this.InitializeControl(this.btnMute3, obj, (ushort)17);
-
-            this.InitializeControl(this.gmInputPeak4, obj, (ushort)18);
-            this.InitializeControl(this.gmInputRMS4, obj, (ushort)19);
-            this.InitializeControl(this.ilInput4, obj, (ushort)20);
-            this.InitializeControl(this.slInput4, obj, (ushort)21);
-            this.InitializeControl(this.btnPolarity4, obj, (ushort)22);
-            this.InitializeControl(this.btnMute4, obj, (ushort)23);
-
-            // Channels 5 to 8 (indices 24 to 47) are bound only when the count is exactly 8. A
-            // four-channel node, or any other count, binds only indices 0 to 23, which matches the
-            // panels that stay visible.
-            if (((node as CrownMCBase).NumChannels == 8))
-            {
-                this.InitializeControl(this.gmInputPeak5, obj, (ushort)24);
-                this.InitializeControl(this.gmInputRMS5, obj, (ushort)25);
-                this.InitializeControl(this.ilInput5, obj, (ushort)26);
-                this.InitializeControl(this.slInput5, obj, (ushort)27);
-                this.InitializeControl(this.btnPolarity5, obj, (ushort)28);
-                this.InitializeControl(this.btnMute5, obj, (ushort)29);
-
-                this.InitializeControl(this.gmInputPeak6, obj, (ushort)30);
-                this.InitializeControl(this.gmInputRMS6, obj, (ushort)31);
-                this.InitializeControl(this.ilInput6, obj, (ushort)32);
-                this.InitializeControl(this.slInput6, obj, (ushort)33);
-                this.InitializeControl(this.btnPolarity6, obj, (ushort)34);
-                this.InitializeControl(this.btnMute6, obj, (ushort)35);
-
-                this.InitializeControl(this.gmInputPeak7, obj, (ushort)36);
-                this.InitializeControl(this.gmInputRMS7, obj, (ushort)37);
-                this.InitializeControl(this.ilInput7, obj, (ushort)38);
-                this.InitializeControl(this.slInput7, obj, (ushort)39);
-                this.InitializeControl(this.btnPolarity7, obj, (ushort)40);
-                this.InitializeControl(this.btnMute7, obj, (ushort)41);
-
-                this.InitializeControl(this.gmInputPeak8, obj, (ushort)42);
-                this.InitializeControl(this.gmInputRMS8, obj, (ushort)43);
-                this.InitializeControl(this.ilInput8, obj, (ushort)44);
-                this.InitializeControl(this.slInput8, obj, (ushort)45);
-                this.InitializeControl(this.btnPolarity8, obj, (ushort)46);
-                this.InitializeControl(this.btnMute8, obj, (ushort)47);
-            }
-        }
-
-        void Setup4Channel()
+            // 15, and channel 8's mute is 7 * 6 + 5 = 47. Strips without a channel are skipped.
+            for (int strip = 0; strip < stripCount; strip++)
+            {
+                int first = strip * BindingsPerStrip;
+
+                this.InitializeControl(peaks[strip], obj, (ushort)first);
+                this.InitializeControl(levels[strip], obj, (ushort)(first + 1));
+                this.InitializeControl(imageLists[strip], obj, (ushort)(first + 2));
+                this.InitializeControl(sliders[strip], obj, (ushort)(first + 3));
+                this.InitializeControl(polarities[strip], obj, (ushort)(first + 4));
+                this.InitializeControl(mutes[strip], obj, (ushort)(first + 5));
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the form to the width of four strips. Which strips show is up to
+        /// HideUnusedStrips.
+        /// </summary>
+        void SetupNarrowLayout()
         {
             // Loads the narrower background as an embedded resource named relative to this type's
             // namespace. If the resource is missing, the Bitmap constructor throws.
@@ -148,13 +130,26 @@
             // Client height is the panel plus the title plus 1. With the designer's 23-pixel
             // title, that gives 340 + 23 + 1 = 364.
             this.ClientSize = new Size(this.pnlBackground.Width, this.pnlBackground.Height + this.lblTitle.Height + 1);
+        }
+
+        /// <summary>
+        /// Hides every strip the node has no channel for, and switches it from the designer's
+        /// eLeaveStock to eHideControl so a custom conversion keeps it hidden. Strips in use stay
+        /// as the designer set them.
+        /// </summary>
+        void HideUnusedStrips()
+        {
+            var panels = new[] {
+                pnlInput1, pnlInput2, pnlInput3, pnlInput4,
+                pnlInput5, pnlInput6, pnlInput7, pnlInput8 };
 
             // The hidden panels stay in the control tree but are never bound, because InitSVIDs
-            // skips them for four channels.
-            this.pnlInput5.Visible = false;
-            this.pnlInput6.Visible = false;
-            this.pnlInput7.Visible = false;
-            this.pnlInput8.Visible = false;
+            // stops at the same count.
+            for (int strip = stripCount; strip < MaxStrips; strip++)
+            {
+                panels[strip].Visible = false;
+                panels[strip].ConvertToCustomAction = ControlConvertCustom.eHideControl;
+            }
         }
 
         void SetMeters()
